The CO2 icons on the diagram are updated straight from the view model's PropertyChanged handler. If the view model raises a notification from a worker thread, for example while polling sensor values, touching the icons throws a cross-thread exception back into the view model. The handler should bring such updates onto the UI thread, and it should quietly ignore notifications from a view model that is no longer the control's DataContext.

DiagramVm_PropertyChanged writes to co2Icon, co2Value, co2house and the three co2level elements. All of these belong to the dispatcher thread that created the control. The handler assumes it always runs on that thread. Nothing in the handler enforces this. A view model that updates CO2Value from a timer or device-read thread would hit WPF's thread-affinity check. The resulting InvalidOperationException surfaces inside the view model's property setter on the worker thread, far from the UI code that caused it, and the icons keep their old state. The handler also reads the diagramVm field rather than the sender. Once a notification can be deferred, the field may by then point to another view model, or be null after the DataContext was cleared. In that case diagramVm.IsCo2 at the top of the handler would throw a NullReferenceException.

I want the handler to check Dispatcher.CheckAccess() first. If it is on the wrong thread, it re-posts itself with the same sender and event args and returns. I choose BeginInvoke over Invoke on purpose. Invoke would block the worker until the UI thread runs the update. That deadlocks if the UI thread is ever waiting on that worker. BeginInvoke queues in FIFO order at the same priority, so successive CO2Value changes are still applied in the order they were raised. I write the delegate as System.Action in full, the same way the file already writes System.Windows.Visibility, so no new using directive is needed.

Because the update is now asynchronous, the second guard becomes necessary. When the queued call runs, I compare the sender with the current diagramVm and return early if they differ or if diagramVm is null. A notification from a view model that has since been detached in DiagramControl_DataContextChanged is stale and should not drive the icons. Skipping it is the correct behaviour, not a failure. Once the guard passes, sender and diagramVm are the same object. That means the rest of the handler can keep using diagramVm unchanged, and the tooltip and level logic stay as they are.

Take CO2Value set to 900 from a background thread. Today the first tooltip assignment throws InvalidOperationException on the worker and the icons are not updated. With the guard in place, the call is queued and then runs on the UI thread. The 900 falls into the band at levelBoard2 or above and below levelBoard3, so co2level1 ends up Hidden and co2level2 and co2level3 Visible. co2house is enabled and the tooltips follow IsCo2. If the same notification is still queued when the DataContext is set to null, it now returns at the sender check instead of dereferencing a null diagramVm.

A test should raise PropertyChanged for CO2Value from a non-UI thread, pump the dispatcher, and check the three level visibilities for values on each side of 600, 800 and 1200. A second test should queue a notification, replace the DataContext before pumping, and confirm that the old view model's values leave the icons untouched. Notifications raised on the UI thread still take the synchronous path. Their behaviour is unchanged.

@@ -34,6 +34,20 @@
 
     private void DiagramVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      // The view model may raise notifications from a worker thread; touching the icons from there
+      // throws, so the update is re-posted to the thread that owns this control. BeginInvoke keeps
+      // the order of notifications and does not block the raising thread.
+      if (!Dispatcher.CheckAccess())
+      {
+        Dispatcher.BeginInvoke(new System.Action(() => DiagramVm_PropertyChanged(sender, e)));
+        return;
+      }
+
+      // A queued notification from a view model that has since been replaced or cleared is stale;
+      // skip it instead of updating the icons from the wrong view model or failing on a null one.
+      if (diagramVm == null || !ReferenceEquals(sender, diagramVm))
+        return;
+
       // Tooltips are refreshed on every property change, so an IsCo2 switch is picked up with any
       // notification.
       if (!diagramVm.IsCo2)
